A JSON file saved from an element tree comes out as one unbroken line, because objects and arrays put their children side by side with only commas between them. That suits a browser, but a person opening the file to check it cannot follow the nesting.

Callers should be able to ask for a readable layout, both when saving to a file and when taking the text as a string. Each child should sit on its own line, indented by its depth, with empty containers kept compact. Existing calls must keep producing exactly the text they produce now.

WriteJsonFile opens a StreamWriter and hands it this.JsonStr, so whatever JsonStr returns is what lands on disk. There is no other form of the text to choose from. For an object, JsonStr appends an opening brace, then each child's JsonStr with a comma after all but the last, then the closing brace. The array does the same with square brackets. Neither ever appends a line break between children, so a tree of any size is one long line.

For text sent to a page that is the right choice. Several pages append JsonStr straight into their response template, and extra whitespace there would only add bytes. A file is different, since somebody may well open it in an editor to see what was written. So the compact form stays the default and the readable one has to be asked for.

A small example shows the gap. Take an unnamed object with two children whose own texts are "a":1 and "b":2. Today JsonStr gives {"a":1,"b":2}, and the file holds exactly that. In the readable layout the same object gives an opening brace, a line break, a tab and "a":1 with its comma, a line break, a tab and "b":2, a line break, and the closing brace at the left margin. That is four lines carrying the same data.

My first thought is to reformat the finished string: walk over JsonStr and insert breaks after braces and commas. I reject that because the walker would have to recognise quoted text and escaped quotes, so as not to break a value that happens to contain a comma or a bracket. The element tree already knows where each child begins and ends, so the layout belongs where the children are joined.

The second option is to leave both JsonStr getters alone and write separate indented loops next to them. That gives four loops that must agree on order, commas and naming. The object and array loops are already the same apart from the brackets and the name in front. I prefer to move that one loop into the base class as joinChildren, which takes the opening text, the closing text, the depth and the layout flag. Both containers then use it for both layouts, and the two forms cannot drift apart in anything but whitespace.

What remains specific to each container is its opening text, and I keep those rules as they stand. An object with a name opens with the quoted name, a colon and a brace, and one without a name opens with a bare brace. An array always writes its name, so an array without one still opens with an empty quoted name before the bracket. That is awkward when it stands alone, but changing it would alter text that pages may already be sending, and it has nothing to do with layout.

The depth has to travel down the tree, because a child cannot tell how deep it sits. I pass it as an argument to a buildJson method rather than storing it on the element. A stored depth would be wrong as soon as the same element was placed under two parents, or was written once on its own and once as a child. As an argument, it belongs to one call and leaves nothing behind.

buildJson is virtual on the base class and simply returns JsonStr there. An element with no children to spread out has one form, so strings, numbers and booleans need no code of their own. Making it abstract would force an identical override into each of them, and would break any other subclass that might exist elsewhere. Only the object and the array override it.

In the compact layout joinChildren still asks each child for its JsonStr, just as the present loops do, and the two break strings are empty. The pieces reach sbContentBuilder in the same order, so the first example still gives {"a":1,"b":2}. A null child still fails with a NullReferenceException when its JsonStr is read. The builder is still emptied after each complete read, so asking twice returns the same text both times, and that now holds when the two reads use different layouts.

In the indented layout the closing bracket's break is a newline followed by one tab per level of depth, and each child's break is that plus one more tab. With the outer element at depth 0, its children start after one tab and its closing bracket after none. If one of those children is an array named b with the single item "x", its opening line is one tab and "b":[, the item follows after two tabs, and the closing bracket returns to one tab.

Empty containers need a rule. If the closing break were always written, an object with no children would become a brace, a blank step and another brace on the next line, which is noise. I write that break only when there is at least one child, so an empty object stays {} and an empty named array stays on its single line in both layouts. I use Environment.NewLine so that the file suits the editors of the system it is written on, and JSON treats either line ending as whitespace.

For the callers I add a string property, IndentedJsonStr, beside JsonStr, and a WriteJsonFile form that takes a flag. The existing one-argument method stays with its signature intact and passes false. I could give the existing method an optional parameter instead, but that changes its compiled signature and needs a newer language level than the rest of this code seems to ask for. The flagged form keeps the same opening of the file, so it still overwrites rather than appends, and errors are still caught in the same place.

I choose tabs and do not make the indent width configurable. Nothing in the code suggests that anybody needs a choice, and a width setting would have to pass through every level for little gain. I also leave the colon after a name without a following space. The leaf elements supply their own text through JsonStr, so adding a space only for containers would make one file mix two styles.

Tests should first pin the compact output: an unnamed object with two children, a named object, a named array and empty containers, each compared with its exact present text. Then they should compare the indented form of a tree two levels deep, built with Environment.NewLine, and check that the empty forms stay together. Reading JsonStr, then IndentedJsonStr, then JsonStr again should give the first text back at the end. Finally, saving with and without the flag should produce files that match the two properties.

@@ -44,6 +44,11 @@
 		public abstract String JsonStr{get;}
 
 		/// <summary>
+		/// The same content as JsonStr, with every child on its own line and indented by its depth
+		/// </summary>
+		public String IndentedJsonStr{get{return buildJson(0, true);}}
+
+		/// <summary>
 		/// Name or Type of this element
 		/// </summary>
 		public String Name{get{return name;}set{name = value;}}
@@ -63,6 +68,48 @@
 		}
 
 		/// <summary>
+		/// builds the text of this element. Elements without children look the same in both layouts
+		/// </summary>
+		/// <param name="Depth">number of elements around this one, matters only if indented</param>
+		/// <param name="Indented">true to put every child on its own line</param>
+		protected virtual String buildJson(int Depth, bool Indented)
+		{
+			return this.JsonStr;
+		}
+
+		/// <summary>
+		/// puts the children between the given opening and closing text
+		/// </summary>
+		protected String joinChildren(String Open, String Close, int Depth, bool Indented)
+		{
+			String closeBreak = Indented ? Environment.NewLine + new String('\t', Depth) : String.Empty;
+			String childBreak = Indented ? closeBreak + "\t" : String.Empty;
+
+			sbAppend(Open);
+
+			for(int i=0;i<values.Count;i++){
+				// Children are written in the order they were added, with a comma only between
+				// them. Two children give {a,b}, and none gives {}.
+				JsonElement child = (JsonElement)values[i];
+				sbAppend(childBreak);
+				sbAppend(Indented ? child.buildJson(Depth+1, true) : child.JsonStr);
+				if(i != values.Count-1)
+					sbAppend(",");
+			}
+
+			// Without children the brackets stay together in both layouts.
+			if(values.Count != 0)
+				sbAppend(closeBreak);
+			sbAppend(Close);
+
+			String tmp = sbContentBuilder.ToString();
+			// The builder is emptied after each read, so reading the text again returns the
+			// same text instead of doubling it.
+			sbContentBuilder.Remove(0, sbContentBuilder.Length);
+			return tmp;
+		}
+
+		/// <summary>
 		/// clears the element, bot the stringbuffer as well as the actual values
 		/// </summary>
 		public void Clear()
@@ -76,12 +123,22 @@
 		/// </summary>
 		/// <param name="Path">the full path to the file where to write</param>
 		public void WriteJsonFile(String Path)
+		{
+			WriteJsonFile(Path, false);
+		}
+
+		/// <summary>
+		/// Writes the content of this element to the given path, in the chosen layout.
+		/// </summary>
+		/// <param name="Path">the full path to the file where to write</param>
+		/// <param name="Indented">true for the indented layout, false for a single line</param>
+		public void WriteJsonFile(String Path, bool Indented)
 		{
 			StreamWriter file = null;
 			try {
 				// The false argument overwrites an existing file rather than appending to it.
 				file = new StreamWriter(Path, false);
-				file.Write(this.JsonStr);
+				file.Write(Indented ? this.IndentedJsonStr : this.JsonStr);
 				file.Flush();
 
 			} catch(Exception e) {
@@ -147,34 +204,24 @@
 		{
 			get
 			{
-				// A named object is written as a member, for example "items":{...}. An unnamed one
-				// is written as a bare {...}.
-				if(name != null)
-					sbAppend(String.Format("\"{0}\":{{",name));
-				else
-					sbAppend("{");
-
-				for(int i=0;i<values.Count;i++){
-					// Children are written in the order they were added, with a comma only between
-					// them. Two children give {a,b}, and none gives {}.
-					sbAppend(((JsonElement)values[i]).JsonStr);
-					if(i != values.Count-1)
-						sbAppend(",");
-				}
-
-				sbAppend("}");
-
-				String tmp = sbContentBuilder.ToString();
-				// The builder is emptied after each read, so reading JsonStr again returns the
-				// same text instead of doubling it.
-				sbContentBuilder.Remove(0, sbContentBuilder.Length);
-				return tmp;
+				return buildJson(0, false);
 			}
 		}
 
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// builds the text of this object in the chosen layout
+		/// </summary>
+		protected override String buildJson(int Depth, bool Indented)
+		{
+			// A named object is written as a member, for example "items":{...}. An unnamed one
+			// is written as a bare {...}.
+			String open = (name != null) ? String.Format("\"{0}\":{{",name) : "{";
+			return joinChildren(open, "}", Depth, Indented);
+		}
+
 		/// <summary>
 		/// Adds the given Json Element or all elements in an given array of elements to this list of elements
 		/// </summary>
@@ -225,28 +272,22 @@
 		{
 			get
 			{
-				// The name is always written, so an array with no name comes out as "":[...]. It
-				// is only valid inside an object.
-				sbAppend(String.Format("\"{0}\":",name));
-
-				sbAppend("[");
-
-				for(int i=0;i<values.Count;i++){
-					sbAppend(((JsonElement)values[i]).JsonStr);
-					if(i != values.Count-1)
-						sbAppend(",");
-				}
-
-				sbAppend("]");
-
-				String tmp = sbContentBuilder.ToString();
-				sbContentBuilder.Remove(0, sbContentBuilder.Length);
-				return tmp;
+				return buildJson(0, false);
 			}
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// builds the text of this array in the chosen layout
+		/// </summary>
+		protected override String buildJson(int Depth, bool Indented)
+		{
+			// The name is always written, so an array with no name comes out as "":[...]. It
+			// is only valid inside an object.
+			return joinChildren(String.Format("\"{0}\":[",name), "]", Depth, Indented);
+		}
+
 		/// <summary>
 		/// Adds any number (0-n) of values to this array
 		/// </summary>
